A query filter accepts any mix of criteria without complaint, even when the mix cannot work: a latest date before the earliest, a most estimate below the least, a negative row limit, tags asked for together with items that have no tags, or keywords or dates with no area chosen for them. The person querying probably just gets an empty or puzzling list. Callers should be able to ask a filter whether it has any of these faults, one by one or as a list of readable messages. Assigning values must keep working exactly as now, and open-ended ranges must not count as faults.

The filter is a plain holder of criteria. Each setter stores what it is given: the one for DateTo assigns _dateTo, the one for TimeEstimateMinTo assigns _timeEstimateMinTo, and neither looks at the other end of its range. That is reasonable for a data class, but it means that nothing in these properties can tell a sensible combination from an impossible one. The knowledge needed to judge is all here, since every fault I care about is a relation between values that the filter itself holds.

The faults come in three sorts. Some criteria exclude each other, such as a reversed range, or wanting tagged and untagged items at once. Some have lost the setting that gives them meaning: DateItemAreas says which dates DateFrom and DateTo apply to, so with no bit set the dates apply to nothing, and KeywordAreas stands in the same relation to the keywords. Lastly, a row limit has a meaning for 0, which is no limit, and for positive numbers, but none for negative ones.

The obvious alternative is to reject bad values in the setters. I decide against that because the properties are assigned one at a time. Someone moving a date range forward may set DateFrom first, and for a moment the filter is reversed although the finished one is fine. The filter probably also travels between client and service by serialization, where the order of assignment is not the caller's choice. An exception in a setter would turn a passing state into a failure, so the check has to be a question asked once the filter is complete.

Silently repairing the filter, say by swapping reversed dates, is the other tempting route. I leave that out as well. A reversed range may mean that the ends are swapped, but it may just as well mean that one of them has a mistyped year, and only the person who entered it knows. Reporting leaves the decision with the caller and keeps stored values exactly as they were assigned, which matters for anything that reads them back.

I give each fault its own public question: HasKeywordsWithoutArea, HasDatesWithoutArea, HasReversedDates, HasNegativeRowLimit, HasReversedTimeEstimates and HasConflictingTags. Each sits right after the last property it depends on, so whoever touches that property meets the rule. FindProblems then gathers them all and returns one message per fault. A form can use the single questions to mark the offending box or to show its own wording, while a simpler caller can print the messages as they come.

These are methods and not properties on purpose. The class exposes its data as properties with a getter and a setter, and a computed value among them would look like one more criterion to fill in. Methods take no part in XML serialization, and I introduce no field, so the serialized shape of a filter stays what it is. Nothing calls the new questions on its own, either: existing callers go on getting the same behaviour until they choose to ask.

The open ends of a range are where a naive comparison goes wrong. An estimate limit of -1 stands for no limit, so a filter with TimeEstimateMinFrom 60 and TimeEstimateMinTo -1 means an hour or more. Comparing 60 with -1 directly would call that reversed. HasReversedTimeEstimates therefore compares only when both ends are 0 or more. Zero counts as a real limit, so 60 and 0 is reported, and 30 and 30 is not, because an exact estimate is a legitimate request.

Dates need the same care with a different marker. The service already treats an empty date in DateTo as no limit before it uses the value, so I compare both ends only when neither equals MantisDate.EmptyDate(). A small private helper, IsDateSet, holds that test, because both date questions need it. It is an exact comparison; whether the service's own notion of an empty date is any looser still has to be checked, since a difference there could make an open end look like a real date.

Take DateFrom 10 May 2024 and DateTo 1 May 2024, with DateItemAreas set to a nonzero flag. Today both assignments succeed and the filter goes out looking like any other. With the new questions, HasReversedDates gives true and FindProblems returns a single message, that the earliest date is after the latest date. If DateItemAreas is 0 as well, HasDatesWithoutArea is also true, and the array has two messages, the missing area first. Set DateTo to 10 May at the same time of day and the reversed message disappears, since equal ends are allowed.

The date comparison works on the values as they stand and does not convert between time zones. If one end were local time and the other UTC, two dates a few hours apart could be judged wrongly. Both ends probably come from the same pair of controls or the same record, so I accept that and do not build a conversion that would itself have to guess what an unspecified time means.

For tags, what counts is whether an array actually has entries. The service takes its AnyTags branch only when the array is not null and its length is above 0, and HasEntries applies the same test to both tag arrays. With SearchItemsWithNoTags true and AnyTags holding the one entry "ui", HasConflictingTags gives true; with an empty array or null it gives false. The service probably lets one of the two criteria win without saying so, which is all the more reason to tell the caller.

AnyTags and AllTags filled in together are not a fault: an item can have all of one set and any of another. For the keywords I trim before measuring the length, so a text of three spaces with KeywordAreas 0 is not reported as keywords lacking an area. The trimming happens only inside the question, and the stored text keeps its spaces. I do not parse the keyword expression, because whether it is well formed is a separate matter.

FindProblems returns an array, never null, and an empty one when nothing is wrong, so a caller can test its length without a guard. The order is fixed and follows the properties: keywords, missing date area, reversed dates, row limit, estimates, tags. It reports every fault and does not stop at the first, because a person correcting a form wants to see everything at once. The messages describe the fault without quoting values, which avoids deciding on a date format in this class.

Tests should pin the borders. Equal dates and equal estimates give no message, and neither does a range with one open end, in either direction. An estimate pair of 60 and 30 gives exactly one message, a row limit of 0 none and one of -1 one. Untagged search with null, empty and filled tag arrays should give false, false and true. One test should set all six faults and check both count and order, and one should assign a reversed range and read the same values back, to show that nothing is refused or altered.

@@ -102,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Whether there are keywords, but KeywordAreas names no area to search them in.
+		/// </summary>
+		public bool HasKeywordsWithoutArea()
+		{
+			return (_keywords != null) && (_keywords.Trim().Length > 0) && (_keywordAreas == 0);
+		}
+
+		/// <summary>
 		/// Which dates DateFrom/DateTo filter (bit flags).
 		/// </summary>
 		public int DateItemAreas
@@ -129,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Whether DateFrom or DateTo is set, but DateItemAreas names no date to filter.
+		/// </summary>
+		public bool HasDatesWithoutArea()
+		{
+			return (IsDateSet(_dateFrom) || IsDateSet(_dateTo)) && (_dateItemAreas == 0);
+		}
+
+		/// <summary>
+		/// Whether DateFrom is after DateTo (an empty date is no limit).
+		/// </summary>
+		public bool HasReversedDates()
+		{
+			return IsDateSet(_dateFrom) && IsDateSet(_dateTo) && (_dateFrom > _dateTo);
+		}
+
+		/// <summary>
+		/// Whether a date is a limit, not the empty date.
+		/// </summary>
+		private static bool IsDateSet(DateTime date)
+		{
+			return date != MantisDate.EmptyDate();
+		}
+
+		/// <summary>
 		/// Most rows returned (0: no limit).
 		/// </summary>
 		public int RowLimit
@@ -138,6 +170,14 @@
 		}
 
 		/// <summary>
+		/// Whether RowLimit is below 0, which has no meaning.
+		/// </summary>
+		public bool HasNegativeRowLimit()
+		{
+			return _rowLimit < 0;
+		}
+
+		/// <summary>
 		/// Version.
 		/// </summary>
 		public string Version
@@ -192,6 +232,14 @@
 		}
 
 		/// <summary>
+		/// Whether TimeEstimateMinFrom is above TimeEstimateMinTo (-1 is no limit).
+		/// </summary>
+		public bool HasReversedTimeEstimates()
+		{
+			return (_timeEstimateMinFrom >= 0) && (_timeEstimateMinTo >= 0) && (_timeEstimateMinFrom > _timeEstimateMinTo);
+		}
+
+		/// <summary>
 		/// Items having any of these tags.
 		/// </summary>
 		public string[] AnyTags
@@ -219,6 +267,22 @@
 		}
 
 		/// <summary>
+		/// Whether tags are asked for together with items having no tags.
+		/// </summary>
+		public bool HasConflictingTags()
+		{
+			return _searchItemsWithNoTags && (HasEntries(_anyTags) || HasEntries(_allTags));
+		}
+
+		/// <summary>
+		/// Whether a tag array has any entries.
+		/// </summary>
+		private static bool HasEntries(string[] tags)
+		{
+			return (tags != null) && (tags.Length > 0);
+		}
+
+		/// <summary>
 		/// Sort columns.
 		/// </summary>
 		public MantisItemQuerySort[] Sorts
@@ -406,5 +470,39 @@
 			get { return _reporterStrings; }
 			set { _reporterStrings = value; }
 		}
+
+		/// <summary>
+		/// Finds criteria that contradict each other or cannot work as they are set.
+		/// </summary>
+		/// <returns>One message per problem, in a fixed order; empty if there is none.</returns>
+		public string[] FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (HasKeywordsWithoutArea())
+			{
+				problems.Add("Keywords are given, but no area to search them in.");
+			}
+			if (HasDatesWithoutArea())
+			{
+				problems.Add("Dates are given, but not which dates of an item they apply to.");
+			}
+			if (HasReversedDates())
+			{
+				problems.Add("The earliest date is after the latest date.");
+			}
+			if (HasNegativeRowLimit())
+			{
+				problems.Add("The row limit is negative.");
+			}
+			if (HasReversedTimeEstimates())
+			{
+				problems.Add("The least time estimate is above the most time estimate.");
+			}
+			if (HasConflictingTags())
+			{
+				problems.Add("Tags are asked for together with items that have no tags.");
+			}
+			return problems.ToArray();
+		}
 	}
 }
